Two of the calculation tests check much less than their names promise. The mirrored-load test compares only how many configurations are valid before and after the line load is reversed. One configuration could fail while another passes instead, and the test would not notice. It also never checks that the reversed load still totals 192 kN. The added-row test looks only at the cell that is current when the row is added, so a handler that damages any other cell of that row would go unnoticed. Both tests should check what their names claim.

The mirrored-load test reduces the first calculation to a single integer, the number of configurations with `IstDornKonfigGültig`. It then swaps the start and end values of the first line-load row, recalculates, and asserts that the new count is the same. It never looks at the falling load's design shear forces, and it never asks which configurations passed. Suppose the rising load leaves every configuration valid except the third, and the falling load leaves every configuration valid except the fifth. Both runs count the same number of valid configurations, so the present assertion passes, even though the load shape clearly changed the verdict for two configurations.

I want the test to compare the validity flags configuration by configuration, as an ordered list. It should also apply to the falling load the same 192 kN total that the default-input test applies to the rising one. In the example above, the lists differ at the third and fifth positions and the test fails. For an implementation that treats both shapes alike, the lists match and every configuration's dowels still sum to 192 kN. The configurations probably come out of the product tables in the same order on both runs, since nothing but the load values changes between them. That is what makes a positional comparison meaningful.

One trap sits in `Calculate`. It does not build anything itself: it hands back whatever `dornKonfigListe` holds after `Berechnen`. If `Berechnen` clears and refills that same list object, then a reference kept from the first call would show the second call's contents. The test would end up comparing a list with itself. So the flags of the first run have to be copied into a list of their own before the second calculation. I say so in a comment so that nobody later "simplifies" this into holding the list. The closing guard against two empty results stays. It now counts the true flags in the copied list, which is equivalent to the old `steigend > 0`.

The element-wise comparison is strictly stronger than the count comparison. Equal flag lists have equal counts of true, so no existing check is loosened. I keep the count guard because equal lists of all-false flags would otherwise still pass.

The added-row test sets the current cell to the first row's end value, calls `btnLinienlastHinzufügen_Click`, and asserts that cell [3, 0] still reads "120". That covers one way the handler could go wrong: losing the pending edit of the current cell. It does not cover a handler that, for instance, clears the start value in column 2 or writes into another column of row 0. If the handler blanked [2, 0], the present check would pass. The later VEd sum need not change at all, since [2, 0] holds the start value 0, and where it did change it would point at the calculation rather than at the row handling.

I want to record the whole first row as text before the click and compare it afterwards. I also want to assert that the grid has exactly one more row. That second check makes sure the handler really adds a row, rather than the later writes to row 1 landing on a row that was already there. The current-cell check stays as it is. It remains the clearest statement of the specific case the comment describes, and I adjust that comment to say the whole row is now checked.

Reading a row as a list of strings takes a cast over `Cells` and a projection, and I need it twice. So I add a small private static helper next to `Calculate`. It returns each cell's value as text, with null for an empty cell, so that a cell going from empty to filled or back also counts as a change. `Cast` and `Select` come from `System.Linq`, which the file already imports. `DataGridViewCell` is in `System.Windows.Forms`, which is imported too, so no new using is needed.

Nothing outside these two tests changes. The default-input test and the point-load test keep their assertions. The helper is private to the test class, so no other code can depend on it.

@@ -27,6 +27,15 @@
         {
             Gui.Call(gui, "Berechnen");
             return Gui.Field<List<DornKonfiguration>>(gui, "dornKonfigListe");
+        }
+
+        /// <summary>
+        /// Reads the cell values of one grid row as text, with null for an empty cell, so a row can
+        /// be compared as a whole before and after a handler runs.
+        /// </summary>
+        static List<string> Row(DataGridView grid, int index)
+        {
+            return grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()).ToList();
         }
 
         [Fact]
@@ -67,15 +76,22 @@
                 // calculations below run with it.
                 Gui.Field<ComboBox>(gui, "cbDornabstand").SelectedIndex = 1;
                 DataGridView streckenlasten = Gui.Field<DataGridView>(gui, "dataGridStreckenlasten");
-                int steigend = Calculate(gui).Count(k => k.IstDornKonfigGültig);
+                // The flags are copied out at once: Calculate hands back the form's own list, which
+                // the second Berechnen may refill in place.
+                List<bool> steigend = Calculate(gui).Select(k => k.IstDornKonfigGültig).ToList();
                 // Swaps the start and end values of the first line-load row (columns 2 and 3),
                 // turning 0 -> 120 kN/m into 120 -> 0: the same 192 kN in all, with the shape
                 // mirrored.
                 streckenlasten[2, 0].Value = "120";
                 streckenlasten[3, 0].Value = "0";
-                Assert.Equal(steigend, Calculate(gui).Count(k => k.IstDornKonfigGültig));
+                List<DornKonfiguration> fallend = Calculate(gui);
+                // The mirrored shape changes neither the total nor, configuration by configuration,
+                // which ones pass; a count alone would let one configuration fail where another
+                // passes instead.
+                Assert.All(fallend, k => Assert.Equal(192.0, k.dorne.Sum(d => d.VEd), 0));
+                Assert.Equal(steigend, fallend.Select(k => k.IstDornKonfigGültig).ToList());
                 // Without this, two empty results would also pass the equality above.
-                Assert.True(steigend > 0);
+                Assert.True(steigend.Count(g => g) > 0);
             });
         }
 
@@ -86,11 +102,16 @@
             {
                 GUI gui = Gui.New();
                 DataGridView streckenlasten = Gui.Field<DataGridView>(gui, "dataGridStreckenlasten");
-                // Puts the current cell on the first row's end value, 120, so the check below
-                // shows that adding a row leaves that cell's value in place.
+                // Puts the current cell on the first row's end value, 120, so the checks below
+                // show that adding a row leaves that cell's value, and the rest of its row, in place.
                 streckenlasten.CurrentCell = streckenlasten[3, 0];
+                List<string> ersteZeile = Row(streckenlasten, 0);
+                int zeilen = streckenlasten.RowCount;
                 Gui.Call(gui, "btnLinienlastHinzufügen_Click", null, null);
                 Assert.Equal("120", streckenlasten[3, 0].Value.ToString());
+                // Exactly one row is added, and no other cell of the first row is touched either.
+                Assert.Equal(zeilen + 1, streckenlasten.RowCount);
+                Assert.Equal(ersteZeile, Row(streckenlasten, 0));
                 // The second row has 10 kN/m at both ends, and 10 × 3.2 = 32 kN, so 192 + 32 gives
                 // the 224 below.
                 streckenlasten[2, 1].Value = "10";
